A column description can only render a plain qualified name, optionally followed by an AS clause. There is no way to ask for a count, distinct count, sum, average, minimum or maximum. Putting the function into the column name does not help, because the table qualifier lands in front of it and the SQL is invalid.

Let a column carry one of these aggregates, chosen at construction or later, and show it in both rendered texts, before any AS. A "*" column may only be plainly counted, as COUNT(*); other aggregates on it are refused. Columns without an aggregate render as today, and previously serialized instances still load.

The class holds four pieces of text: a table, a table alias, a column name and a column alias. Both rendering properties start from the same shape: a qualifier, a dot, then the column name. NameChampText appends the AS clause when the column alias is set. Nothing in that shape leaves room for a function around the qualified name, so a query that totals or counts has to build that part of its select list by hand.

The obvious workaround fails. Suppose I take table FACTURE, table alias F, column name "sum(montant)" and column alias TOTAL. The constructor normalizes the name to "SUM(MONTANT)", and NameChampText returns "F.SUM(MONTANT) AS TOTAL". Most databases read that as a call to a function belonging to F, or reject it outright. Moving the qualifier inside the parentheses is no better: "SUM(F.MONTANT)" as the name comes out as "F.SUM(F.MONTANT)". The qualifier always goes first, so no choice of name produces the right text.

I want the aggregate to be a separate piece of state, with the column name kept as the real column name. That matters because callers use the name in its own right: the column collection builds one list from NameChamp alone and another from NameChampText. With separate state the first list keeps naming MONTANT, while the second can say SUM(F.MONTANT) AS TOTAL. Stuffing the function into the name would corrupt the first to serve the second.

An enumeration suits this better than a free string. The set of portable aggregates is small: COUNT, SUM, AVG, MIN and MAX, plus the distinct form of COUNT, whose syntax places a keyword inside the parentheses. A free string would accept anything, including typing mistakes that only the database would catch. I give the enumeration a zero member meaning no aggregate, so a column that never mentions one stays in the plain state, and the setter refuses numbers outside the defined members.

The next question is which text shows the aggregate. NameChampText clearly must. SqlNameChampText is the text without the column alias, and the column comparison builder uses it on both sides of a condition. If it silently dropped the function, a comparison on SUM(F.MONTANT) would become one on F.MONTANT, which is valid SQL with a different meaning. I prefer that both properties render the same expression and differ only in the AS clause. Such a comparison belongs in a HAVING clause; placing it there remains the caller's job.

The two getters repeat the same qualifier logic today. Adding the function to each would double the duplication and invite the two texts to drift apart, so a single private helper should produce the expression. It is tempting to have NameChampText simply call SqlNameChampText instead. Both are virtual, though, so a subclass overriding SqlNameChampText would then also change NameChampText, and with it equality and hashing. A private helper keeps the two as independent as they are now.

With the helper in place, the same column built with name MONTANT and the sum aggregate gives "SUM(F.MONTANT)" from SqlNameChampText and "SUM(F.MONTANT) AS TOTAL" from NameChampText. Without an aggregate the results are "F.MONTANT" and "F.MONTANT AS TOTAL", as at present. A distinct count on column CLIENT with no aliases gives "COUNT(DISTINCT FACTURE.CLIENT)" from both. Concatenating strings treats a null table or name as empty, just as appending null to a StringBuilder does, so an instance from the parameterless constructor still renders a lone dot.

The star needs its own rule. Today a column named "*" on table FACTURE renders "FACTURE.*", which is useful in a select list, but COUNT(FACTURE.*) is not accepted by most databases. A plain count on a star should therefore render COUNT(*), without the qualifier. It counts the rows of the whole result, join included, because that is what the SQL means. A sum, average, minimum, maximum or distinct count over a star has no portable meaning, so I refuse it with an ArgumentException.

The refusal belongs in the property setter, not in the rendering. The column name is read-only after construction, so once an aggregate has been accepted for a given name, nothing can later make the pair invalid. Failing at assignment points at the code that made the mistake, whereas a throwing getter would surface in ToString, or in the middle of a hash lookup. The new constructor assigns through the same property after the name is set, so both routes apply the same checks.

Serialization needs care because the class is marked Serializable. An extra field makes the binary formatter reject data written before the field existed, unless that field is declared optional. I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. Field initializers do not run during deserialization, so a missing value arrives as zero, and that is exactly why the zero member has to mean no aggregate. System.Text loses its only use once the builders are gone, so its import goes too.

Equality and hashing go through the rendered text, so they pick up the aggregate without further work: SUM(F.MONTANT) and F.MONTANT become different columns, which is what a select list wants. The consequence is that changing the aggregate while an instance is a key in a dictionary changes its hash. That hazard already exists for both aliases, and the property is no worse in this respect. MemberwiseClone copies the field as well, though the comment that lists what a copy takes has to mention it.

Most members of the enumeration can be turned into SQL by upper-casing their names, which leaves only the plain column and the distinct count as special cases. The upper-casing must be culture-invariant, because a Turkish culture would turn the "i" of Min into a dotted capital and spoil the function name. It does tie the member names to the generated SQL, so I say so on the enumeration itself, where someone renaming a member would look.

Existing constructors keep their signatures and meaning, and the aggregate arrives through a new five-argument overload as well as the property. I do not add shorter overloads, since a table, column and aggregate variant could always be followed by setting an alias. The order-by subclass overrides NameChampText and probably builds on one of the base texts; whether it ought to show an aggregate still has to be checked there, but with no aggregate set it receives the same strings as before.

Tests should pin the plain renderings first, with and without each alias, so that the shared helper is proven neutral. Then each aggregate needs one case in both texts, including the distinct form and one with a column alias. The star deserves three: "FACTURE.*" without an aggregate, COUNT(*) with a plain count, and an ArgumentException for a sum. An undefined numeric value should raise ArgumentOutOfRangeException. Finally, a clone should keep its aggregate, and setting it back to none should restore the plain text.

@@ -1,29 +1,51 @@
 /*
  * Describes one column of a SQL statement: its table, optional table alias, name and optional
- * column alias, each normalized by STRUtils.TrimUpperCase when set. SqlNameChampText renders the
- * qualified name, and NameChampText adds an AS clause. ToString, Equals and GetHashCode all go
+ * column alias, each normalized by STRUtils.TrimUpperCase when set, and an optional aggregate
+ * function. SqlNameChampText renders the qualified name, wrapped in the aggregate when there is
+ * one, and NameChampText adds an AS clause. ToString, Equals and GetHashCode all go
  * through NameChampText, so a subclass that overrides it, such as the order-by column, also
  * changes how instances compare and hash.
  */
 using System;
-using System.Text;
+using System.Runtime.Serialization;
 
 using IxdeNia.Sys;
 using IxdeNia.Sys.Utils;
 
 namespace IxdeNia.Sys.ITCData.Data.ExpertSQL
 {
+	/// <summary>
+	/// Aggregate functions that can be applied to a column. Aucun must stay the zero value. Except
+	/// for Aucun and CountDistinct, the upper-cased member name is the SQL function name.
+	/// </summary>
+	public enum ITCSQLAgregat
+	{
+		Aucun = 0,
+		Count,
+		CountDistinct,
+		Sum,
+		Avg,
+		Min,
+		Max
+	}
+
 	[Serializable()]
 	public class ITCSQLChamp : ITCObject, ICloneable
 	{
 		#region variables
 		/// <summary>
-		/// Table and column name are fixed at construction; only the two aliases can change later.
+		/// Table and column name are fixed at construction; only the two aliases and the aggregate
+		/// can change later.
 		/// </summary>
 		private readonly string table;
 		private readonly string nameChamp;
         private string aliasTable = string.Empty;
 		private string alias = string.Empty;
+		/// <summary>
+		/// Optional, so that instances serialized without this field still load, as Aucun.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private ITCSQLAgregat agregat = ITCSQLAgregat.Aucun;
 		#endregion
 
 		#region propriétés
@@ -47,6 +69,30 @@
             }
         }
         #endregion
+		#region Agregat
+		/// <summary>
+		/// Aggregate function shown in both rendered texts. A "*" column accepts only Aucun and
+		/// Count.
+		/// </summary>
+		public ITCSQLAgregat Agregat
+		{
+			get { return this.agregat; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ITCSQLAgregat), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (this.nameChamp == "*" && value != ITCSQLAgregat.Aucun && value != ITCSQLAgregat.Count)
+				{
+					throw new ArgumentException("Only a plain count can be applied to *.", "value");
+				}
+
+				this.agregat = value;
+			}
+		}
+		#endregion
         #region Table
         public string Table
 		{
@@ -62,28 +108,13 @@
 		#region SqlNameChampText
 		/// <summary>
 		/// When the table alias is set, it replaces the table name as the qualifier; the column
-		/// alias is never included here.
+		/// alias is never included here, but the aggregate is.
 		/// </summary>
 		public virtual string SqlNameChampText
 		{
 			get
 			{
-
-				StringBuilder champ = new StringBuilder();
-
-				if( STRUtils.IsNullOrEmpty( this.aliasTable ) )
-				{
-					champ.Append( this.Table );	
-				}
-				else
-				{
-					champ.Append( this.AliasTable );				
-				}
-			
-				champ.Append( ".");
-				champ.Append( this.NameChamp);                
-
-				return champ.ToString();
+				return this.ExpressionText();
 			}
 		}
 		#endregion
@@ -93,28 +124,17 @@
 			get
 			{
 
-				StringBuilder champ=new StringBuilder();
-                
-                if( STRUtils.IsNullOrEmpty( this.aliasTable ) )
-                {
-                    champ.Append( this.Table );	
-                }
-                else
-                {
-                    champ.Append( this.AliasTable );				
-                }
-				
-                champ.Append( ".");
-				champ.Append( this.NameChamp);
-             
-				// Example: table CLIENT, table alias C, column NOM and alias N give "C.NOM AS N";
-				// with no aliases the result is "CLIENT.NOM".
+				string champ = this.ExpressionText();
+
+				// Example: table CLIENT, table alias C, column NOM and alias N give "C.NOM AS N",
+				// or "COUNT(C.NOM) AS N" with Count; with no aliases and no aggregate the result
+				// is "CLIENT.NOM".
 				if (!STRUtils.IsNullOrEmpty(this.alias))
 				{
-					return STRUtils.Format("{0} AS {1}", champ.ToString(), this.Alias);										
+					return STRUtils.Format("{0} AS {1}", champ, this.Alias);
 				}
 
-				return champ.ToString();
+				return champ;
 			}
 		}
 		#endregion
@@ -152,8 +172,36 @@
 		#region extend Clone()
 		public object Clone()
 		{
-			// The copy keeps the runtime type and takes the table, table alias, column and column alias.
+			// The copy keeps the runtime type and takes the table, table alias, column, column alias
+			// and aggregate.
 			return this.MemberwiseClone();
+		}
+		#endregion
+		#region ExpressionText
+		/// <summary>
+		/// The column with its qualifier and aggregate, without the column alias. Private, so that
+		/// a subclass overriding one of the rendered texts does not change the other.
+		/// </summary>
+		private string ExpressionText()
+		{
+			// COUNT takes a bare star: "COUNT(CLIENT.*)" is not portable SQL.
+			if (this.agregat == ITCSQLAgregat.Count && this.nameChamp == "*")
+			{
+				return "COUNT(*)";
+			}
+
+			string qualifier = STRUtils.IsNullOrEmpty(this.aliasTable) ? this.Table : this.AliasTable;
+			string champ = qualifier + "." + this.NameChamp;
+
+			switch (this.agregat)
+			{
+				case ITCSQLAgregat.Aucun:
+					return champ;
+				case ITCSQLAgregat.CountDistinct:
+					return "COUNT(DISTINCT " + champ + ")";
+				default:
+					return this.agregat.ToString().ToUpperInvariant() + "(" + champ + ")";
+			}
 		}
 		#endregion		
 		#endregion
@@ -189,6 +237,16 @@
             this.aliasTable = STRUtils.TrimUpperCase(aliasTable);
         }
         #endregion
+        #region ITCSQLChamp (string table, string aliasTable, string nameChamp, string aliasChamp, ITCSQLAgregat agregat)
+        /// <summary>
+        /// Goes through the Agregat property, so an aggregate the column cannot take is refused.
+        /// </summary>
+        public ITCSQLChamp(string table, string aliasTable, string nameChamp, string aliasChamp, ITCSQLAgregat agregat)
+            : this(table, aliasTable, nameChamp, aliasChamp)
+        {
+            this.Agregat = agregat;
+        }
+        #endregion
 		#endregion
 	}
 }
